When a column in the grid is already filtered by an entry of the combo list, opening its filter editor again shows the list with nothing selected. The user cannot tell which entry the filter stands on, while the cell editor does open on the entry that belongs to the record. The filter editor should open with the entry the column is currently filtered by selected, and with nothing selected when the column has no filter or its filter matches no entry. Cell editing must keep its present selection, colors and width, and the two editors should not drift apart in how they present the same list.

The filter editor and the cell editor offer the same kind of list, taken from the same kind of cached state, but they treat the current choice differently. The cell path walks state.ComboItems, compares each value with the record's Owner and sets SelectedIndex when something matched. The filter path clears the editor, adds every item and stops there. Its own comment says so: no item is preselected.

For someone using the grid, that is a loss of information at the moment it matters. Suppose the cached items carry the values 3, 7 and 9 and the column is filtered by 7. Today PopulateFilterComboEditor clears the items, adds the three and never touches SelectedIndex, so the list opens without showing that 7 is the active entry. What I want is SelectedIndex 1 in that case.

The information is already within reach. The event carries the GridColumn, and a SuperGrid column keeps its current filter in FilterValue. I do not need a new parameter or any state of our own, which matters because the signature of PopulateFilterComboEditor should stay as it is for whoever hooks it to the grid event.

The less comfortable question is what FilterValue holds for a combo editor. It is typed as object, and depending on how the grid reads the editor back, it is probably either the value of the item, the text it displays, or the item itself. I do not want to bet on one of them and have the feature silently do nothing. So the match accepts all three: the same object, an equal item.Value, or a string equal to what the item's ToString gives. This still has to be checked against the running grid, but none of the three comparisons gets in the way of the others.

Now for the shape. The cheap way is to paste the selectedIndex and index bookkeeping from the cell method into the filter method. That would give two loops that do the same thing with a different condition, and the current gap between the two editors is just what such copies lead to. I would rather have one routine that clears the editor, sets StretchBehavior, adds the items, selects the current one and sets the drop-down width, with the caller supplying only the test for which item is current.

That routine is ShowCachedItems, and the test comes in as a Predicate of ComboItem. The predicate needs the System namespace, so that import comes along. The alternative of passing a wanted value as object and comparing inside does not fit, because the two callers compare by different rules: the cell compares an int against an unboxed value, the filter compares a loosely typed value against several things. A predicate keeps each rule next to its own caller.

The cell rule has a quirk that I keep on purpose. The present loop unboxes item.Value inside a try, and any value that is not a boxed int becomes int.MinValue, so it can match only an Owner of int.MinValue. I move that conversion unchanged into GetItemValue. It would be tempting to replace the try with a type test, but unboxing also accepts a boxed enum based on int, which a plain type test for int would reject, and cell editing is supposed to come out the same.

The last-match rule stays too, and now applies to both editors. With the values 3, 7, 7 and an Owner of 7, the present lines end with selectedIndex 2, and the shared loop also ends with 2, because it overwrites selectedIndex at every accepted item and never breaks out. A filter value of 7 over the same items gives 2 as well. I see no reason to let the filter choose the first duplicate while the cell chooses the last.

For the filter I do not reuse GetItemValue. If it were used there, a filter value of int.MinValue would match any item whose value is not an int, and that oddity has no business in a new feature. Asking filterValue.Equals(item.Value) avoids it, copes with a null item value, and also works for values that are not ints at all.

An unfiltered column is the ordinary case and must stay quiet. I expect FilterValue to be null there, and IsFilteredItem answers false for null before it compares anything, so selectedIndex remains -1 and SelectedIndex is not assigned. The same happens for a filter that fits no entry, for instance a value of 5 over 3, 7 and 9. Both cases then behave as the filter editor does now: the list is filled and nothing is chosen for the user.

The text comparison deserves one remark. It is exact and case sensitive, so a filter typed by hand that only resembles an entry selects nothing, which is better than pointing at a wrong entry. If two entries display the same text, the last one is selected, in line with the rule above; from text alone there is no way to tell them apart.

Colors stay with each method. The cell copies from a CellVisualStyle and the filter from a FilterColumnHeaderVisualStyle, and joining them would need either a common base I am not sure about or more parameters than the few lines are worth. The width is different: both methods set DropDownWidth from state.ItemIndex, so that assignment belongs in the shared routine. It now runs just before the colors rather than after them, and since the two do not depend on each other the finished editor is the same. Clearing e.Cancel remains the last step in both methods, so an exception on the way still leaves the edit refused.

One side effect is worth watching. Assigning SelectedIndex during the begin-edit event may raise the editor's change notification, and the grid could react to it. The cell path already assigns it at the same stage, and in the filter path the selected entry corresponds to the filter in force, so a reaction should probably lead back to the same filter. I would confirm by opening and leaving the filter editor without touching it and seeing that the filter stays put.

A test should pin down both sides. For the filter: values 3, 7, 9 with a filter value of 7 give index 1; the display text of the second item and the second item itself give the same; null and 5 give no selection. For the cell: 3, 7, 7 with Owner 7 still gives 2, and an item with a null or string value is still added without being selected for an ordinary Owner. In every successful case DropDownWidth equals state.ItemIndex and e.Cancel ends false. The comment at the top of the source, which credits only the cell version with a preselection, has to describe both.

@@ -2,10 +2,12 @@
  * Fills a SuperGrid combo-box editor, for either a cell edit or a column filter, with ComboItems
  * from a cache looked up by the font of the cell style or the filter header style. Both methods
  * refuse the edit through e.Cancel unless ConnectionHolder.Connection2 exists and is open, the
- * event parts and editor are present, and the cache has items. The cell version also preselects
- * the item whose value equals the record's Owner. Both copy the style's colors and take the
- * drop-down width from the cache's ItemIndex.
+ * event parts and editor are present, and the cache has items. The cell version preselects the
+ * item whose value equals the record's Owner, the filter version the item that the column is
+ * currently filtered by. Both copy the style's colors and take the drop-down width from the
+ * cache's ItemIndex.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using beeUI;
@@ -50,27 +52,33 @@
 				return;
 			}
 			int owner = record.Owner;
+			ShowCachedItems(editor, state, item => GetItemValue(item) == owner);
+			if (cellStyle != null)
+			{
+				if (cellStyle.Background != null)
+				{
+					// Only the first background color is copied.
+					editor.BackColor = cellStyle.Background.Color1;
+				}
+				editor.ForeColor = cellStyle.TextColor;
+			}
+			e.Cancel = false;
+		}
+
+		// Fills the editor with the cached items, selects the one that isCurrent accepts and sets
+		// the drop-down width. Shared by the cell editor and the filter editor.
+		private static void ShowCachedItems(GridComboBoxExEditControl editor, ComboColumnState state, Predicate<ComboItem> isCurrent)
+		{
 			editor.Items.Clear();
 			editor.StretchBehavior = StretchBehavior.Both;
-			// -1 means no item matched Owner, and SelectedIndex is then left as it is.
+			// -1 means isCurrent accepted no item, and SelectedIndex is then left as it is.
 			int selectedIndex = -1;
 			int index = 0;
 			foreach (ComboItem item in state.ComboItems)
 			{
-				int value;
-				try
-				{
-					// A value that is not a boxed int throws and becomes int.MinValue, so it
-					// matches only an Owner of int.MinValue.
-					value = (int)item.Value;
-				}
-				catch
-				{
-					value = int.MinValue;
-				}
-				// When several items match, the last one wins: with values 3, 7, 7 and Owner 7,
+				// When several items match, the last one wins: with values 3, 7, 7 and 7 wanted,
 				// selectedIndex ends as 2.
-				if (value == owner)
+				if (isCurrent(item))
 				{
 					selectedIndex = index;
 				}
@@ -81,17 +89,21 @@
 			{
 				editor.SelectedIndex = selectedIndex;
 			}
-			if (cellStyle != null)
+			editor.DropDownWidth = state.ItemIndex;
+		}
+
+		private static int GetItemValue(ComboItem item)
+		{
+			try
 			{
-				if (cellStyle.Background != null)
-				{
-					// Only the first background color is copied.
-					editor.BackColor = cellStyle.Background.Color1;
-				}
-				editor.ForeColor = cellStyle.TextColor;
+				// A value that is not a boxed int throws and becomes int.MinValue, so it
+				// matches only an Owner of int.MinValue.
+				return (int)item.Value;
 			}
-			editor.DropDownWidth = state.ItemIndex;
-			e.Cancel = false;
+			catch
+			{
+				return int.MinValue;
+			}
 		}
 
 		public static void PopulateFilterComboEditor(GridFilterBeginEditEventArgs e)
@@ -122,13 +134,9 @@
 			{
 				return;
 			}
-			// Unlike the cell editor, no item is preselected here.
-			editor.Items.Clear();
-			editor.StretchBehavior = StretchBehavior.Both;
-			foreach (ComboItem item in state.ComboItems)
-			{
-				editor.Items.Add(item);
-			}
+			// Without a filter value no item is preselected.
+			object filterValue = e.GridColumn.FilterValue;
+			ShowCachedItems(editor, state, item => IsFilteredItem(item, filterValue));
 			if (headerStyle != null)
 			{
 				if (headerStyle.Background != null)
@@ -137,8 +145,22 @@
 				}
 				editor.ForeColor = headerStyle.TextColor;
 			}
-			editor.DropDownWidth = state.ItemIndex;
 			e.Cancel = false;
+		}
+
+		// The filter value may be the item itself, the item's value or the text the item shows.
+		private static bool IsFilteredItem(ComboItem item, object filterValue)
+		{
+			if (filterValue == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(item, filterValue) || filterValue.Equals(item.Value))
+			{
+				return true;
+			}
+			string text = filterValue as string;
+			return text != null && text == item.ToString();
 		}
 	}
 }
